The configuration model hands out its agency list and console theme map by reference, and changing either one in place tells nobody. A screen listening for property changes keeps showing the old agencies or themes until someone assigns a whole new collection. Callers should be able to add or remove a single agency ID, and set or remove a single console theme, with listeners notified once for each real change and not at all when nothing changes. This should also work before either collection has been assigned. Direct edits and whole-collection assignment must behave as they do today.

The model tells its listeners about a change by raising PropertyChanged from its setters, each with the property's own name. That works for plain strings, where the only way to change the value is to assign it. The two collections are different. They are handed out by reference, and the opening comment says outright that editing them in place raises nothing and that only assigning a new list or dictionary notifies.

So the most natural way to edit the configuration is also the silent one. Suppose AgencyList holds "A1" and "B2" and a caller runs AgencyList.Add("C3"). The list now has three entries, the model returns all three to anyone who asks, and no event is raised. A view that refreshes on the AgencyList notification keeps showing two agencies. Nothing throws, so the caller has no hint that the screen and the model have drifted apart.

The theme map has the same gap. With "main" mapped to "Blue", writing ConsoleThemeList["main"] = "Dark" changes the stored value and raises nothing. The ConsoleThemeList setter raises its event without comparing old and new, so a caller can assign the dictionary back to itself to force a notification. That trick is easy to forget, and it reads like a mistake to whoever finds it later.

What I want is a way to change one entry that keeps the data and the notification together. I settle on four methods on the model: AddAgency, RemoveAgency, SetConsoleTheme and RemoveConsoleTheme. Each works on the held collection, raises the existing property name when something really changes, and returns a bool that says whether it did. Listeners need no new event name, because AgencyList and ConsoleThemeList are the names they already get on assignment.

I consider changing the property types to collections that report their own changes, and decide against it. The properties are typed List<string> and Dictionary<string, string>, and the class implements an interface that presumably declares the same types. Changing them would ripple into that interface and every caller that assigns a plain list. It would also produce collection events, while this model speaks in property names, so listeners would have to learn a second mechanism.

The other option is to copy the collection, change the copy and assign it through the property. That notifies for free, but it quietly detaches anyone who holds the earlier reference. For the themes it has a further cost: the comment in the setter points out that the key comparer comes from the caller's instance, and a careless copy would drop it. Editing the held instance keeps both the reference and the comparer, so I do that and raise the event myself.

Both collections are null until somebody assigns them, as the class summary warns. An add that failed on a fresh model would be awkward, so the first AddAgency or SetConsoleTheme creates the collection. I fill a local instance first and only then assign it through the property. That way the setter raises the event once, with the entry already in place, and a handler never sees an empty list on the way.

The order matters for the themes in particular. A dictionary rejects a null key with an exception. Because the entry goes into the local dictionary before the assignment, a rejected key leaves the model exactly as it was, with ConsoleThemeList still null and no event raised. When a dictionary is already held, the lookup throws first, again before any write or notification. I leave that exception to the dictionary and do not invent another.

Calls that change nothing should stay quiet. Under the new code, AddAgency("C3") on "A1" and "B2" returns true and raises AgencyList once. A second AddAgency("C3") returns false, leaves three entries and raises nothing. Likewise SetConsoleTheme("main", "Dark") over "Blue" returns true with one ConsoleThemeList event, and repeating it returns false in silence. Removing an entry that is absent, or removing from a collection that is still null, also returns false.

Agency IDs are compared with the list's ordinary string equality, so "a1" and "A1" count as two agencies. I do not want to fold case here, because nothing in the model says that the IDs ignore it. Theme keys follow whatever comparer the held dictionary has, and a dictionary created by the first SetConsoleTheme gets the default one. A caller who needs another comparer can still assign their own instance first.

RemoveAgency takes out one occurrence. A list assigned from outside may contain the same ID twice, and in that case one copy stays and the method still returns true, since the list did change. I also leave AgencyIDSelected alone when the selected agency is removed. Clearing it would be a second change that the caller did not ask for, and whether a stale selection matters is for the presenter to decide. The method's summary says so.

The methods belong on the class itself and I leave the interface as it is, because extending it would force any other implementer to follow. The configuration service's LoadRecord and DeleteRecord both take the concrete model, so code working with that service already has the right type in hand. Those two signatures are untouched, as are the property types, the setters and the behaviour of direct edits through the returned references.

Several comments would become false or misleading if I left them. The opening comment says that only assignment notifies, the class summary says the collections are null until assigned, and the theme setter says that its event comes only on assignment. Each needs to mention the new route, and the opening comment and the theme setter must still warn that touching the returned collection directly stays silent. The AgencyList summary gets the same pointer, since that is where a caller would look. One thing still has to be checked: a binding that compares references may skip a refresh when the same list comes back, though a listener that rereads the property sees the new contents.

Tests should subscribe to PropertyChanged and record the names. On a fresh model, AddAgency("A1") must give exactly one AgencyList event and a list holding "A1" when the handler runs. A repeated add, an absent removal and an unchanged theme must each give false and no event. A theme dictionary built with a case-insensitive comparer should remain the same instance after SetConsoleTheme and still match "MAIN" to "main". A null theme key on a fresh model should throw and leave ConsoleThemeList null, and a direct AgencyList.Add should still raise nothing.

@@ -2,8 +2,9 @@
  * Holds the agency configuration being edited: message server and module IDs, the current and
  * selected agency IDs, a list of agency IDs and a string-to-string map of console themes. Each
  * setter stores the value and then raises PropertyChanged with the property's name, so a listener
- * can react to one field at a time. The collections are exposed by reference, so editing them in
- * place raises nothing. Only assigning a new list or dictionary notifies.
+ * can react to one field at a time. The collections are exposed by reference, so editing them
+ * through that reference raises nothing. Assigning a new list or dictionary notifies, and so do
+ * AddAgency, RemoveAgency, SetConsoleTheme and RemoveConsoleTheme when they change an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Neither collection field has an initialiser, so AgencyList and ConsoleThemeList return null
-    /// until they are assigned, and callers must check before iterating.
+    /// until they are assigned or a first entry is stored through AddAgency or SetConsoleTheme, and
+    /// callers must check before iterating.
     /// </summary>
     public class TellusAgencyConfigModel : ITellusAgencyConfigModel
     {
@@ -75,6 +77,54 @@
         }
         #endregion
 
+        #region agency list editing
+
+        /// <summary>
+        /// Adds one agency ID to AgencyList and raises AgencyList. The list is created if none has
+        /// been assigned yet. An ID that is already in the list is not added again.
+        /// </summary>
+        /// <param name="newAgencyID"></param>
+        /// <returns>true if the list changed</returns>
+        public bool AddAgency(String newAgencyID)
+        {
+            if (agencyList == null)
+            {
+                // Filled before it is assigned, so a handler never sees an empty list.
+                List<String> agencies = new List<String>();
+                agencies.Add(newAgencyID);
+                AgencyList = agencies;
+                return true;
+            }
+
+            if (agencyList.Contains(newAgencyID))
+            {
+                return false;
+            }
+
+            agencyList.Add(newAgencyID);
+            OnPropertyChanged("AgencyList");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of an agency ID from AgencyList and raises AgencyList.
+        /// AgencyIDSelected is left as it is, even if it names the removed agency.
+        /// </summary>
+        /// <param name="oldAgencyID"></param>
+        /// <returns>true if the list changed</returns>
+        public bool RemoveAgency(String oldAgencyID)
+        {
+            if (agencyList == null || !agencyList.Remove(oldAgencyID))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("AgencyList");
+            return true;
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// messageServerID
@@ -143,7 +193,8 @@
         }
 
         /// <summary>
-        /// AgencyList
+        /// AgencyList. Editing the returned list directly raises nothing; use AddAgency and
+        /// RemoveAgency for changes that listeners must see.
         /// </summary>
         public List<string> AgencyList
         {
@@ -172,13 +223,63 @@
             set
             {
                 // The dictionary is stored as given, so its key comparer and duplicate-key
-                // behaviour come from the caller's instance. ConsoleThemeList is raised only on
-                // assignment, not when entries are added.
+                // behaviour come from the caller's instance. ConsoleThemeList is raised on
+                // assignment and by SetConsoleTheme and RemoveConsoleTheme, not when entries are
+                // changed directly in the dictionary.
                 consoleThemeList = value;
                 OnPropertyChanged("ConsoleThemeList");
             }
         }
 
         #endregion
+
+        #region console theme editing
+
+        /// <summary>
+        /// Adds or replaces one entry of ConsoleThemeList and raises ConsoleThemeList. A dictionary
+        /// with the default key comparer is created if none has been assigned yet.
+        /// </summary>
+        /// <param name="themeKey"></param>
+        /// <param name="themeValue"></param>
+        /// <returns>true if the dictionary changed</returns>
+        public bool SetConsoleTheme(String themeKey, String themeValue)
+        {
+            if (consoleThemeList == null)
+            {
+                // A rejected key throws here, before the model has changed.
+                Dictionary<String, String> themes = new Dictionary<String, String>();
+                themes.Add(themeKey, themeValue);
+                ConsoleThemeList = themes;
+                return true;
+            }
+
+            String currentValue;
+            if (consoleThemeList.TryGetValue(themeKey, out currentValue) && currentValue == themeValue)
+            {
+                return false;
+            }
+
+            consoleThemeList[themeKey] = themeValue;
+            OnPropertyChanged("ConsoleThemeList");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry of ConsoleThemeList and raises ConsoleThemeList.
+        /// </summary>
+        /// <param name="themeKey"></param>
+        /// <returns>true if the dictionary changed</returns>
+        public bool RemoveConsoleTheme(String themeKey)
+        {
+            if (consoleThemeList == null || !consoleThemeList.Remove(themeKey))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("ConsoleThemeList");
+            return true;
+        }
+
+        #endregion
     }
 }
